Restoring a selection from a backup archive into a folder always replaces whatever is already there. Anyone who restores into a folder that still holds the working copy loses their local edits to files that are newer than the backup, with no warning and no way to avoid it. Restores should offer a choice for files that already exist at the destination: replace them as today, leave them alone, or replace them only when the archived copy is newer. The current overwrite behaviour must stay the default, so existing restores behave exactly as before.

Today `Extract` filters the archive entries by selection, sums their uncompressed lengths for progress, and then, for each entry, resolves a safe target path under `dest`, creates its folder and opens the output with `File.Create(target)`. `File.Create` truncates an existing file. No check anywhere asks whether something already lives at that path, so every restore is a full overwrite. That is right for restoring into an empty folder, but restoring into the project folder itself can silently discard work that was done after the backup was taken.

The missing piece is a policy for existing files. I see three useful ones: overwrite (today's behaviour), skip anything that already exists, and keep the local file when it is not older than the archived copy. I'll express these as a small public enum next to the two records, because a pair of booleans would allow the meaningless combination "skip and keep newer". The enum will be called `ExistingFileMode` with the values `Overwrite`, `Skip` and `KeepNewer`.

The new parameter goes at the end of `Extract`'s signature with a default of `ExistingFileMode.Overwrite`. The restore sheet passes five arguments today, and so do the tests (selected folder, null selection, cancelling, empty selection). They all keep compiling and keep getting a full overwrite. If I put the parameter anywhere else, or left out the default, those calls would break or change behaviour.

The decision lives in a private helper, `KeepsExisting`, called right after `CloudStorage.SafeTarget` resolves the target. The decision has to use the resolved path, not the raw entry name, because that resolved path is the file that would be truncated. Overwrite or a missing file means the file is written as before. Skip with an existing file means it is kept. KeepNewer compares `File.GetLastWriteTime(target)` with `entry.LastWriteTime.DateTime` and keeps the local file when its time is greater than or equal.

I chose that comparison because it mirrors how `Extract` stamps restored files. It calls `File.SetLastWriteTime(target, entry.LastWriteTime.DateTime)`, which treats the unspecified-kind `DateTime` as local time, and `File.GetLastWriteTime` also returns local time. A file that an earlier restore wrote and that nobody has touched since therefore reads back as exactly the entry time, and "greater or equal" keeps it instead of rewriting identical bytes. A file edited after the backup has a later time and is kept. A local file older than the archived one is replaced.

Progress needs care. The comment says `done` reaches `total` at the end, and the final "Abgeschlossen" report passes `total, total`. If skipped entries contributed nothing, the bar would stop short and then jump. So a skipped entry adds its full `entry.Length` to `done` and reports once, with the stage text "Übersprungen" and the entry name. That uses the same four-argument `CloudProgress` shape the loop already uses. The comment about progress accounting has to be updated to say this.

Cancellation is checked before every read today. A skipped entry performs no read, so with many skips in a row a cancel would otherwise only take effect at the next written file. I'll check `isCancelled()` in the skip branch as well, before reporting, so cancelling stays prompt. When everything is skipped, a cancelled restore still throws `BackupCancelledException` and touches nothing.

The empty-selection check stays where it is and still fires before anything happens. It counts selected entries, not entries that end up written, so a selection whose files all exist and are skipped is not an error. The call completes, reports each skip and ends at `total, total`. That seems right: the user picked real files, and the policy chose to keep their local copies.

A worked example: an archive holds `P/a.txt` (4 bytes) and `P/sub/b.txt` (4 bytes), and `dest/P/a.txt` already exists with content edited after the backup. With `paths` null under the present lines, both files are written, `a.txt` is truncated and replaced, and progress ends at 8 of 8. Under the new lines with the default the result is identical. With `Skip`, `a.txt` keeps its edited content, progress goes through "Übersprungen" at 4 of 8 for `P/a.txt`, then writes `b.txt` up to 8 of 8, then "Abgeschlossen". With `KeepNewer` the outcome is the same here, because the edited file is newer. If the local `a.txt` had been older than the entry time, it would be replaced.

There are edge cases. If a directory sits where a file should go, `File.Exists` is false, so the helper says "write". `File.Create` then fails as it does today, and I don't want to hide that. Zip timestamps have coarse precision, but the restored time comes from the same entry value, so the equality case holds for files this method wrote. A file copied in from elsewhere may land a second or two either side, which is acceptable for a "newer wins" rule. `ExtractSingle` stays unchanged: it writes previews into a temp path where overwriting is the intent.

Tests should pin down three things. The default still overwrites an existing file. `Skip` leaves an existing file's bytes and time untouched while still writing missing files. `KeepNewer` replaces a file whose write time is set older than the entry but keeps one set newer. A progress test should also confirm that the last report equals total when some entries are skipped.

@@ -15,6 +15,17 @@
 {
     public sealed record ArchiveItem(string Id, string Name, string Path, DateTimeOffset Modified, long Size);
     public sealed record ArchiveEntry(string Path, long Size);
+
+    /// <summary>What <see cref="Extract"/> does with a file that already exists at the destination.</summary>
+    public enum ExistingFileMode
+    {
+        /// <summary>Replace it with the archived copy.</summary>
+        Overwrite,
+        /// <summary>Leave it as it is.</summary>
+        Skip,
+        /// <summary>Replace it only if its write time is older than the archived entry's.</summary>
+        KeepNewer,
+    }
 
     /// <summary>
     /// The project's archives in the target, newest first: <c>base.zip</c> (single),
@@ -72,10 +83,11 @@
 
     /// <summary>
     /// Extracts the selected entries (a path ending in '/' selects a folder, null selects all)
-    /// under <paramref name="dest"/>, keeping their modification times.
+    /// under <paramref name="dest"/>, keeping their modification times. <paramref name="existing"/>
+    /// decides what happens to files already present there; the default replaces them.
     /// </summary>
     public static void Extract(string zip, HashSet<string>? paths, string dest, Func<bool> isCancelled,
-        Action<CloudProgress> progress)
+        Action<CloudProgress> progress, ExistingFileMode existing = ExistingFileMode.Overwrite)
     {
         using var archive = ZipFile.OpenRead(zip);
         var entries = archive.Entries
@@ -83,8 +95,8 @@
         // The check runs before anything is written, so an empty selection changes nothing under
         // dest.
         if (entries.Count == 0) throw new BackupException("Keine passenden Dateien im Archiv.");
-        // Progress counts decompressed bytes against the sum of uncompressed entry lengths, so
-        // done reaches total at the end.
+        // Progress counts decompressed bytes against the sum of uncompressed entry lengths; a
+        // skipped entry counts its whole length at once, so done still reaches total at the end.
         long total = entries.Sum(e => e.Length);
         long done = 0;
         var buffer = new byte[1024 * 1024];
@@ -93,6 +105,15 @@
             // Entry names are not joined to dest directly but resolved through
             // CloudStorage.SafeTarget.
             var target = CloudStorage.SafeTarget(dest, entry.FullName);
+            // The existing file is judged at the resolved path, which is the one File.Create
+            // would truncate.
+            if (KeepsExisting(target, entry, existing))
+            {
+                if (isCancelled()) throw new BackupCancelledException();
+                done += entry.Length;
+                progress(new CloudProgress("Übersprungen", done, total, entry.FullName));
+                continue;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             using (var source = entry.Open())
             using (var output = File.Create(target))
@@ -116,4 +137,16 @@
         }
         progress(new CloudProgress("Abgeschlossen", total, total));
     }
+
+    /// <summary>
+    /// Whether the file already at <paramref name="target"/> stays as it is. KeepNewer compares
+    /// against the entry time the same way Extract stamps restored files, so a file an earlier
+    /// restore wrote and nobody changed since counts as not older and is kept.
+    /// </summary>
+    private static bool KeepsExisting(string target, ZipArchiveEntry entry, ExistingFileMode mode)
+    {
+        if (mode == ExistingFileMode.Overwrite || !File.Exists(target)) return false;
+        if (mode == ExistingFileMode.Skip) return true;
+        return File.GetLastWriteTime(target) >= entry.LastWriteTime.DateTime;
+    }
 }
